The theme animation depends on a background read of the system's reduced-motion setting, and that read can go wrong in two ways. If it never returns, no later read starts and the animation stays frozen for the rest of the session. If it fails or comes back empty, a known reduced-motion answer is forgotten and motion may start for someone who turned it off. Reads should take two seconds at most, be cancelled when animation stops, and run only while animation is wanted. Restarting should read afresh at once, and a read without an answer should leave the last known one standing.

The preference read is what lets frames begin. When animation becomes wanted, Update marks the preference as not ready, starts a three-second timer and calls RefreshPreferenceAsync. Frames stay stopped until that first read lands. So whatever happens to the read decides whether the user sees any movement at all, and I want every way it can end to lead somewhere sensible.

The first weakness is a read that never finishes. RefreshPreferenceAsync sets _probeInFlight before awaiting and clears it only in the finally block. The reader is handed CancellationToken.None, so nothing can ever interrupt it. If the task hangs, the flag stays true, every later tick returns at the first check, and _preferenceReady is never set. Even stopping and restarting animation does not help, because the flag belongs to the whole class and not to the period.

The second weakness is what happens to a known answer. The catch block stores null in _systemReducedMotion, and a null result from the reader is stored directly with the same effect. The present comment says that AllowsTransitions treats null as allowing motion. With a read every three seconds, a single bad one is enough to replace a definite "reduce motion" with "unknown". That is the wrong way round for an accessibility setting.

Take a reader that answers true on the first read and throws on the second. Under the present lines _systemReducedMotion goes from true to null, so the reduced-motion condition stops holding things back until a later read succeeds. Under the new lines the second read yields null, RefreshPreferenceAsync skips the assignment, and the value is still true when Update runs.

Now take a reader whose task never completes. At present the first call waits forever, and the ticks at three, six and nine seconds all return immediately. With the new lines the wait ends after two seconds, the read counts as having no answer, _preferenceReady becomes true and Update runs. If nothing was ever known, the value is null, which is exactly the state a failed first read produces today. The tick at three seconds then starts a new read.

Adding a timeout around the existing await would cure the hang, but it would leave three pieces of state to keep in step: the timer's enabled flag, the in-flight flag and the version counter. All of them try to say whether a read belongs to the current stretch of animation. I prefer to give that stretch its own small object, PreferenceObservation, which owns a cancellation source and knows whether it is reading. _observation is then non-null exactly while animation is wanted, and staleness is a question put to the object the read started from.

This also removes the retry in the finally block. Today, if animation stops and restarts during a read, the new period's call returns because the old read is still in flight, and only when the old one finishes is the read repeated. The windows call SetWindowActive on every activation and deactivation, so this is an ordinary sequence when the user switches away and back. With a separate object per stretch, the new one has no read of its own yet, so it starts one straight away, and the old result is dropped because HasEnded is true.

The two-second limit follows from the three-second timer. A read started on one tick is normally given up before the next tick arrives, so a slow system gets a fresh attempt each time and no tick is skipped. A limit longer than the interval would make ticks land on a busy observation. A much shorter one would punish a machine that is merely slow, though keeping the last answer makes that mistake cheap.

I pass the linked token to the reader and also use it in WaitAsync. The token lets a well-behaved reader end its own work. WaitAsync covers one that ignores the token, because the await returns in any case. The cost is that such a reader may leave an abandoned task behind per attempt. It still has to be checked that SystemMotionPreference.ReadAsync honours cancellation properly, since until now this class has only ever given it a token that never fires.

Ending an observation needs some care about order. Cancel can run callbacks synchronously, and an awaiting continuation may resume inside that call. I therefore clear _observation and reset _preferenceReady before calling End. Whatever wakes up sees HasEnded as true and returns without touching the preference. RefreshPreferenceAsync keeps a local reference to its own observation, so it never confuses the old one with a newer one.

I considered dropping the known answer after a few misses in a row. That would need a counter and a threshold, and its only effect would be to start motion for someone whose last stated wish was to avoid it. Holding the answer until a definite one replaces it is simpler and errs on the quiet side. The opposite case, where the user switches reduced motion off and the next read misses, costs only a short delay, because the following tick asks again. The answer also outlives a stop and restart, so a miss on returning to the window does not reset it.

Treating a null result like a failure keeps the rule already stated on PreferenceReader, where the two are stored alike. On a system that can never answer, nothing changes: the value starts as null and remains so. The comment there has to be reworded, because a null is no longer stored, and it should also say when the token is cancelled.

There are two smaller effects. Calling RefreshPreferenceAsync while animation is not wanted now returns without invoking the reader, where it used to read and throw the result away. Also, Update currently sits inside the try, so an exception raised while updating is mistaken for a failed read and wipes the preference. Moving Update out of the guarded part confines the catch to the read itself, and such an exception ends up in the returned task instead.

Tests should pin down five things: a task that never completes still leads to readiness after the limit; true followed by an exception, and true followed by null, both leave SystemPrefersReducedMotion returning true; the token is cancelled when animation stops; a restart during a read invokes the reader again without waiting for the first; and a late result from the ended stretch is ignored. Because the last answer lives in static state, each test should first establish the preference it relies on through a reader with a definite result. The limit is a fixed value, so the hanging case takes two real seconds.

@@ -4,8 +4,9 @@
  * one window is active, the current theme effect is Psychedelic, a system reduced-motion read has
  * finished, and SystemMotionPreference.AllowsMotion agrees. Update recomputes this whenever the
  * theme, the allowed flag or the window activity changes. A second timer re-reads the system
- * preference every three seconds, and a version counter discards reads that finish after animation
- * was stopped or restarted.
+ * preference every three seconds while animation is wanted. Each such stretch is one observation:
+ * ending it cancels its read and discards the result. A read also has a time limit, and one that
+ * gives no answer leaves the last known preference in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +25,33 @@
 public static class ThemeAnimation
 {
     private static bool _preferenceReady;
-    private static bool _probeInFlight;
+    /// <summary>
+    /// The last definite answer, or null if there has never been one. It outlives the observation
+    /// that found it, and a read without an answer leaves it alone.
+    /// </summary>
     private static bool? _systemReducedMotion;
     /// <summary>
-    /// Incremented each time the preference timer starts or stops, so an awaiting read can tell
-    /// that its result belongs to an earlier period.
-    /// </summary>
-    private static int _observationVersion;
+    /// Set exactly while animation is wanted. Each such stretch gets a new object, so an awaiting
+    /// read can tell that its result belongs to an earlier one.
+    /// </summary>
+    private static PreferenceObservation? _observation;
     private static readonly DispatcherTimer FrameTimer = new(DispatcherPriority.Background);
     private static readonly DispatcherTimer PreferenceTimer = new(DispatcherPriority.Background)
     {
         Interval = TimeSpan.FromSeconds(3)
     };
+    /// <summary>
+    /// Shorter than the timer interval, so a read is normally given up before the next tick.
+    /// </summary>
+    private static readonly TimeSpan ReadLimit = TimeSpan.FromSeconds(2);
     private static readonly Stopwatch Clock = new();
     private static bool _requestedAllowed = true;
     private static bool _active = true;
     private static readonly HashSet<Avalonia.Controls.Window> ActiveWindows = new();
 
     /// <summary>
-    /// A null result is stored the same way as a failed read.
+    /// A null result is treated the same way as a failed read: the last known preference stays.
+    /// The token is cancelled when the read passes its time limit or animation stops.
     /// </summary>
     internal static Func<CancellationToken, Task<bool?>> PreferenceReader { get; set; }
         = cancellationToken => SystemMotionPreference.ReadAsync(cancellationToken);
@@ -104,24 +113,62 @@
         if (sender is Avalonia.Controls.Window window) SetWindowActive(window, false);
     }
 
+    /// <summary>
+    /// One stretch of time in which animation is wanted and the system preference is watched.
+    /// </summary>
+    private sealed class PreferenceObservation
+    {
+        private readonly CancellationTokenSource _end = new();
+
+        public bool IsReading { get; private set; }
+        public bool HasEnded => _end.IsCancellationRequested;
+
+        public void End() => _end.Cancel();
+
+        /// <summary>
+        /// Gives null when the read fails, finds nothing, passes ReadLimit or is cut short by End.
+        /// </summary>
+        public async Task<bool?> ReadAsync()
+        {
+            IsReading = true;
+            using var limited = CancellationTokenSource.CreateLinkedTokenSource(_end.Token);
+            limited.CancelAfter(ReadLimit);
+            try
+            {
+                // WaitAsync gives up on time even if the reader ignores its token.
+                return await PreferenceReader(limited.Token).WaitAsync(limited.Token);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                IsReading = false;
+            }
+        }
+    }
+
     private static void Update()
     {
         bool animated = _requestedAllowed
                         && _active
                         && ThemeManager.Current.Effect == ThemeEffect.Psychedelic;
-        if (animated && !PreferenceTimer.IsEnabled)
-        {
-            // Frames stay stopped until the first read of this new period lands.
+        if (animated && _observation is null)
+        {
+            // Frames stay stopped until the first read of this observation lands or is given up.
             _preferenceReady = false;
-            _observationVersion++;
+            _observation = new PreferenceObservation();
             PreferenceTimer.Start();
             _ = RefreshPreferenceAsync();
         }
-        else if (!animated && PreferenceTimer.IsEnabled)
+        else if (!animated && _observation is { } ended)
         {
             PreferenceTimer.Stop();
             _preferenceReady = false;
-            _observationVersion++;
+            // End can resume the awaiting read at once, so the state is settled before the call.
+            _observation = null;
+            ended.End();
         }
 
         // When any condition fails, frames stop and the clock pauses without resetting, so Seconds
@@ -148,43 +195,19 @@
 
     internal static async Task RefreshPreferenceAsync()
     {
-        // Only one read runs at a time, and a call made during a read returns at once. The finally
-        // block repeats the read if it was needed.
-        if (_probeInFlight) return;
-        _probeInFlight = true;
-        int observationVersion = _observationVersion;
-
-        try
-        {
-            bool? preference = await PreferenceReader(CancellationToken.None);
-            // Drops the result if animation stopped, or stopped and restarted, while the read was
-            // awaited.
-            if (!PreferenceTimer.IsEnabled || observationVersion != _observationVersion) return;
-
-            _systemReducedMotion = preference;
-            _preferenceReady = true;
-            Update();
-        }
-        catch (Exception)
-        {
-            // A failed read counts as unknown (null), which AllowsTransitions treats as allowing
-            // motion.
-            if (PreferenceTimer.IsEnabled && observationVersion == _observationVersion)
-            {
-                _systemReducedMotion = null;
-                _preferenceReady = true;
-                Update();
-            }
-        }
-        finally
-        {
-            _probeInFlight = false;
-            // The version changed during the read while the timer still runs, so the read is
-            // redone for the current period.
-            if (PreferenceTimer.IsEnabled && observationVersion != _observationVersion)
-            {
-                _ = RefreshPreferenceAsync();
-            }
-        }
+        // An observation runs one read at a time, and a call made during a read returns at once.
+        PreferenceObservation? observation = _observation;
+        if (observation is null || observation.IsReading) return;
+
+        bool? preference = await observation.ReadAsync();
+        // Drops the result if animation stopped, or stopped and restarted, while the read was
+        // awaited. A restart has already begun a read of its own.
+        if (observation.HasEnded) return;
+
+        // Without an answer the last known preference stands, so one bad read cannot start motion
+        // for a user who has asked for less of it.
+        if (preference is not null) _systemReducedMotion = preference;
+        _preferenceReady = true;
+        Update();
     }
 }
